The equipment detail popup from the rank list shows leftover data from the previously viewed equipment. The container is built once and reused, but each open only writes the base and added attribute slots the current response has. If the new piece has fewer fixed or added attributes than the last one, the extra slots still show the old values. An added attribute with no matching cap row also keeps the old cap description. Each open should show only the current piece's attributes, with unused slots and unmatched descriptions left blank.

The header comment says the container is built once in Init and OnOpen fills it again on every open. The popup object is therefore reused. Whatever OnOpen does not touch keeps the state from the last time the popup was open. I need to look at which parts of the attribute area are written only when the response has data for them.

The fixed attributes are written by a loop over `fixedList`. Entry i goes into the child named `baseAttributeTxt` plus i through `UICommonUtils.SetEquipBaseAttr`. The added attributes are written by a loop over `addList`. Entry j fills `additionAttrDscTxt` j and `additionAttributeTxt` j inside `m_equipAddCom`. In both cases only the first Count slots are written. Any slot with an index at or past the list length is never visited, so it keeps the previous equipment's text.

A concrete case shows the problem. The player opens a piece with three fixed and four added attributes, closes it, and opens one with two fixed and one added. The second open writes `baseAttributeTxt0`, `baseAttributeTxt1`, `additionAttrDscTxt0` and `additionAttributeTxt0`. `baseAttributeTxt2` still shows the first piece's third base attribute. `additionAttributeTxt1` through `additionAttributeTxt3` and their description texts still show its second to fourth added attributes. The popup looks as if the second piece has extra stats it does not have.

There is also a case inside a used slot. The description text for an added attribute is written only when a row of `equipsBean.good_attribute_type` has the same attribute id. The comment above that scan even states that when nothing matches, the description keeps its previous content. In that case `additionAttributeTxt` j shows the new value, but `additionAttrDscTxt` j next to it still shows an old value and cap. That is wrong on the same screen.

I could clear the text of each stale slot instead of hiding it. But the base slot is filled by `SetEquipBaseAttr`, which I do not control. That helper probably formats more than one piece of the child, so blanking one text would likely leave other parts of it behind. Hiding the slot works the same way for whatever kind of object it is. I also do not know how many slots the package defines, so I will not hard-code a count.

The plan has two parts. Every slot the current response uses is set visible before it is filled, so a slot hidden by an earlier open comes back. After each fill loop, a second loop starts at the list's Count and walks upward, hiding each child it finds, until `GetChild` returns null for the name. FairyGUI's `GetChild` returns null for an unknown name, so this stops at the last slot the component defines. It also means the view does not need to know how many slots the layout has.

For the added attributes the stop test has to cover both names. I stop only when neither `additionAttrDscTxt` j nor `additionAttributeTxt` j exists, and hide whichever of the two is present. That holds even if the layout ever had one more of one kind than the other.

For the unmatched description, each description slot is hidden at the start of its iteration and made visible again inside the match branch, right after its text is set. If several rows match, the last one still wins, as today, and the slot stays visible. If none matches, the slot stays hidden, so no old cap text can show. I grab both text fields once per iteration as `GTextField` locals. The match branch and the final value line then use the same objects, with no repeated `GetChild` calls. The value text itself is computed exactly as before, from `itemBean.id`, the attribute id and the value.

For the base slot I keep the object returned by `container.GetChild` in a `GObject` local and pass it to `SetEquipBaseAttr`. That is the same object the call gets today, so its argument type is unchanged. I set `visible` on it before the call.

Back to the example. On the second open, `baseAttributeTxt0` and `baseAttributeTxt1` are shown and filled. The trailing loop starts at 2, hides `baseAttributeTxt2`, then gets null for `baseAttributeTxt3` and stops, if the layout has three slots. For the added side, slot 0 is shown and filled. If its attribute has no cap row, its description is hidden. The trailing loop then hides slots 1 to 3 and stops at the first index where neither name exists. If the first piece is opened again, all used slots are set visible before filling, so the earlier hiding does not stick.

Some edge cases. If `fixedList` or `addList` is empty, the fill loop does nothing and the trailing loop hides every slot from index 0. That is right for a piece with no attributes of that kind. If a list were longer than the slots in the layout, the fill loop would hit a missing child just as it does today. The fill loop would then throw on the null child before the trailing loop runs. The equipId-zero branch returns before any of this, so it is unaffected. The item button, name, power, type, wear level, owner, enhancement and star fields are set unconditionally on every open and need no change.

The header comment and the comments over both fill loops describe the fill behaviour. The scan comment says the description keeps its previous content when nothing matches. That statement becomes false, so I rewrite it to say the description stays hidden. I also extend the header to say unused slots are hidden.

A test should open the popup twice against the same view: first with three fixed and four added attributes, then with two and one. It should check that `baseAttributeTxt2` and `additionAttributeTxt1` to 3 are invisible after the second open, and visible again after a third open with the first response. A second case should use an added attribute id missing from `good_attribute_type` and check that its description slot is hidden while its value text shows.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one equipment piece from a GetRankEquipInfoResponse handed in as the open
- * parameter. Init binds the package and builds the container once. OnOpen then fills the fixed
- * base attributes and the added attributes with their caps. It also sets the item button, name,
+ * parameter. Init binds the package and builds the container once, so OnOpen runs against the
+ * same slots every time: it fills the fixed base attributes and the added attributes with their
+ * caps, hiding the slots the current equipment does not use. It also sets the item button, name,
  * power, slot type, wear level, owner, enhancement level and stars from the response and from the
  * item and equip tables. The close button closes it.
  */
@@ -56,21 +57,39 @@
             int pos = equipsBean.pos;
             // Fixed attribute i is written into the child named baseAttributeTxt plus i, so three
             // entries fill baseAttributeTxt0 to baseAttributeTxt2; the whole basicList and the
-            // slot pos go along with each one.
+            // slot pos go along with each one. Slots in use are made visible again, and every
+            // further baseAttributeTxt slot is hidden so a shorter list does not leave the
+            // previous equipment's attributes on screen.
             for (int i = 0; i < getRankEquipInfoResponse.fixedList.Count; ++i)
             {
                 EquipAttributeStruct equipAttributeStruct = getRankEquipInfoResponse.fixedList[i];
-                UICommonUtils.SetEquipBaseAttr(container.GetChild("baseAttributeTxt" + i), getRankEquipInfoResponse.basicList, 1, equipAttributeStruct.attributeId, equipAttributeStruct.attributeValue, equipAttributeStruct.attributeType, pos, true);
+                GObject baseAttributeTxt = container.GetChild("baseAttributeTxt" + i);
+                baseAttributeTxt.visible = true;
+                UICommonUtils.SetEquipBaseAttr(baseAttributeTxt, getRankEquipInfoResponse.basicList, 1, equipAttributeStruct.attributeId, equipAttributeStruct.attributeValue, equipAttributeStruct.attributeType, pos, true);
+            }
+            for (int i = getRankEquipInfoResponse.fixedList.Count; ; ++i)
+            {
+                GObject unusedBaseTxt = container.GetChild("baseAttributeTxt" + i);
+                if (unusedBaseTxt == null)
+                {
+                    break;
+                }
+                unusedBaseTxt.visible = false;
             }
             // Each added attribute j fills two texts in m_equipAddCom: additionAttrDscTxt j with
-            // the value against its cap, and additionAttributeTxt j with the value alone.
+            // the value against its cap, and additionAttributeTxt j with the value alone. Slots
+            // in use are made visible again; slots past the end of addList are hidden below.
             for (int j = 0; j < getRankEquipInfoResponse.addList.Count; j++)
             {
                 EquipAttributeStruct equipAttributeStruct = getRankEquipInfoResponse.addList[j];
+                GTextField additionAttrDscTxt = container.m_equipAddCom.GetChild("additionAttrDscTxt" + j).asTextField;
+                GTextField additionAttributeTxt = container.m_equipAddCom.GetChild("additionAttributeTxt" + j).asTextField;
+                additionAttributeTxt.visible = true;
+                additionAttrDscTxt.visible = false;
                 string strByAddAttr = "";
                 // The equip's good_attribute_type rows are scanned for the same attribute id; if
                 // several match, the last one written stays, and if none matches the description
-                // text keeps its previous content.
+                // text stays hidden instead of showing an older equipment's cap.
                 for (int k = 0; k < equipsBean.good_attribute_type.Count; k++)
                 {
                     EquipGood_attribute_typeBean egab = equipsBean.good_attribute_type[k];
@@ -79,13 +98,33 @@
                         GameLog.WenDebug(egab.attribute + "上限：" + egab.attr_max);
                         GameLog.WenDebug(equipAttributeStruct.attributeId + "属性值：" + equipAttributeStruct.attributeValue);
                         strByAddAttr = ColorQualityUtils.GetStrByAddAttr(equipAttributeStruct.attributeValue, egab.attr_max);
-                        container.m_equipAddCom.GetChild("additionAttrDscTxt" + j).asTextField.text = ColorQualityUtils.GetStrByColor(strByAddAttr, "（上限：" + ColorQualityUtils.GetStrByAttrNum(equipAttributeStruct.attributeId, egab.attr_max) + "）");
+                        additionAttrDscTxt.text = ColorQualityUtils.GetStrByColor(strByAddAttr, "（上限：" + ColorQualityUtils.GetStrByAttrNum(equipAttributeStruct.attributeId, egab.attr_max) + "）");
+                        additionAttrDscTxt.visible = true;
                     }
                 }
                 // strByAddAttr is computed again here from the item id, so the colour found
                 // against the cap above only affects the description text.
                 strByAddAttr = ColorQualityUtils.GetStrByAddAttr(itemBean.id, equipAttributeStruct.attributeId, equipAttributeStruct.attributeValue);
-                container.m_equipAddCom.GetChild("additionAttributeTxt"+j).asTextField.text = ColorQualityUtils.GetStrByColor(strByAddAttr, ColorQualityUtils.GetStrByAttr(equipAttributeStruct.attributeId, equipAttributeStruct.attributeValue));
+                additionAttributeTxt.text = ColorQualityUtils.GetStrByColor(strByAddAttr, ColorQualityUtils.GetStrByAttr(equipAttributeStruct.attributeId, equipAttributeStruct.attributeValue));
+            }
+            // Addition slots past the end of addList still hold whatever was shown before, so
+            // both texts of each such slot are hidden until neither name exists any more.
+            for (int j = getRankEquipInfoResponse.addList.Count; ; j++)
+            {
+                GObject unusedDscTxt = container.m_equipAddCom.GetChild("additionAttrDscTxt" + j);
+                GObject unusedAttrTxt = container.m_equipAddCom.GetChild("additionAttributeTxt" + j);
+                if (unusedDscTxt == null && unusedAttrTxt == null)
+                {
+                    break;
+                }
+                if (unusedDscTxt != null)
+                {
+                    unusedDscTxt.visible = false;
+                }
+                if (unusedAttrTxt != null)
+                {
+                    unusedAttrTxt.visible = false;
+                }
             }
             UICommonUtils.SetEquipItemBtn(container.m_itemBtn, getRankEquipInfoResponse.equipId, getRankEquipInfoResponse.quality, 1);
             container.m_equipName.text = ColorQualityUtils.GetStrByQuality(getRankEquipInfoResponse.quality, equipsBean.name);
